A settings dialog has no way to tell whether the user has changed anything. It cannot warn before closing over unsaved values, and it offers no button that puts the saved values back while it stays open. Setting models should expose a bindable HasChanges, true only while an edited value differs from the saved one, so typing a value back to what is saved makes it false again. They should also offer a bindable RevertCommand that drops the edits without closing the dialog. Bindings on HasChanges must refresh on every edit, save and revert. TempUnit is not covered.

The model already holds everything needed to answer the question, but keeps it to itself. Set puts the new value into the private dictionary _edits under the property name, and Get returns that entry if there is one, or otherwise asks the application settings through the saved delegate. Nothing public says whether _edits holds anything, let alone whether it holds something worth keeping. A dialog that wants to ask before closing would have to copy every value at opening and compare them itself.

Dropping the edits is possible today, since InitializeSetting clears _edits and raises a change notification with a null name. But it is a method, and a button in a dialog binds to a command. SaveCommand covers the OK side in that way; there is no counterpart for undoing. Knowing that there are unsaved values and being able to throw them away belong together, so I want both on the base class, where every setting model gets them without changes of its own.

The cheapest answer would be to report whether _edits has any entries. That is wrong in a common case. Set stores whatever it is given, also when the value equals the saved one, so a user who types 5 and then goes back to 3 still leaves an entry behind. It would also stay true after a save, because the save handler only calls Save and then closes the dialog if it was given one; nothing there empties _edits. I want a comparison with the saved value, not a count.

For the comparison I need the saved value behind an edit, and Set receives only the value and the name. Get, on the other hand, is handed the delegate that reads the saved value. So Get can remember that delegate by name the first time it runs, in a second dictionary, _savedReaders, wrapped so that it returns an object. The alternative is a snapshot of the saved value at the first edit, but that goes stale as soon as the application settings change, whether through Save or from somewhere else. A reader that is called when the question is asked always compares with what is saved at that moment. The derived classes keep their one-line properties as they are.

Take RetryTimes on the auto calibration model, which reads s.RetryTimes through Get and writes through Set, with a saved value of 3. Today, setting it to 5 stores 5 and raises one notification for RetryTimes; setting it back to 3 stores 3 and raises the same one again, and a dialog learns nothing more. With the new code, once the property has been read, setting 5 makes HasChanges true, because 5 and 3 differ, and setting 3 makes it false although the entry is still in _edits. Both values are boxed ints by then, so the static Equals on objects compares them by value.

There is one gap in remembering readers: a property may be set before it has ever been read. Then there is nothing to compare with, and I count the edit as a change. With a bound text box this should hardly occur, because the binding reads the value in order to show it. For code that writes first, the cautious answer costs at worst a needless question, while the opposite answer could lose a value silently. As soon as the property is read, its reader is there and the comparison becomes exact.

After a save, the comparison gives the right result by itself. If Save writes 5 to the settings, the edit 5 and the saved 5 are equal and HasChanges is false. If the settings refuse or adjust a value, HasChanges stays true, which is honest. I leave the entries in _edits as they are, because removing them would alter what the properties return later, and nobody asks for that. What the save handler does need is a notification for HasChanges after Save, since a model may be saved without a dialog and a binding would otherwise keep the old answer.

Set has to announce HasChanges as well, after the property itself. I raise it on every edit rather than only when the answer flips; tracking the last answer would be more state to keep right, and a repeated notification is harmless to a binding. It does mean that any handler listening to every PropertyChanged event now gets a second one per edit and one per save. InitializeSetting needs nothing new, because a null name already stands for all properties, but a short comment should say that HasChanges relies on it.

RevertCommand follows the lazily created pattern of the other command and simply calls InitializeSetting. It ignores its parameter, so a dialog passed to it stays open. I leave it always executable: I know only the ExecuteHandler of DelegateCommand here, and a button can bind its enabled state to HasChanges. Running it with no edits changes no value.

TempUnit stays out of this. Its getter returns the field _tempUnit and not an entry of _edits, and InitializeSetting only clears _edits, so reverting does not touch the unit. Counting it as a change would promise an undo that does not happen. The comment on HasChanges says so. One thing remains to be checked: whatever makes the copies that dialogs work on must cope with two more read-only properties, which is probably no trouble, as the class already exposes a read-only command.

Tests should pin down that a fresh model has no changes, that an edit after a read makes HasChanges true, and that restoring the saved value makes it false. They should cover an edit before any read counting as a change, HasChanges being false after executing SaveCommand with a null parameter, and RevertCommand bringing back the saved value. It is also worth asserting that PropertyChanged names HasChanges after an edit and after a save, since a missing notification would show only in a live dialog.

@@ -16,9 +16,12 @@
 	public abstract class ApplicationSettingModel : INotifyPropertyChanged
 	{
 		private readonly Dictionary<string, object> _edits = new Dictionary<string, object>();
+		private readonly Dictionary<string, Func<IApplicationSetting, object>> _savedReaders =
+			new Dictionary<string, Func<IApplicationSetting, object>>();
 		private IApplicationSetting _appSetting;
 		private TempUnit _tempUnit;
 		private DelegateCommand _saveCommand;
+		private DelegateCommand _revertCommand;
 
 		protected ApplicationSettingModel(IApplicationSetting setting)
 		{
@@ -35,6 +38,24 @@
 			{
 				_appSetting = value;
 				InitializeSetting();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one edited value differs from the saved setting, so a dialog can tell
+		/// whether closing it loses anything. An edit put back to the saved value does not count, and
+		/// neither does TempUnit, which is not one of the edits.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (var edit in _edits)
+				{
+					if (DiffersFromSaved(edit.Key, edit.Value))
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -57,6 +78,7 @@
 			ExecuteHandler = dialog =>
 			{
 				Save();
+				OnPropertyChanged(nameof(HasChanges));
 				if (dialog != null)
 					CloseDialog(dialog);
 			}
@@ -76,8 +98,17 @@
 		public void InitializeSetting()
 		{
 			_edits.Clear();
+			// null stands for every property, HasChanges included
 			OnPropertyChanged(null);
 		}
+
+		/// <summary>
+		/// Undo of the setting dialogs: drops the edits and leaves the dialog open.
+		/// </summary>
+		public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new DelegateCommand
+		{
+			ExecuteHandler = _ => InitializeSetting()
+		});
 
 		/// <summary>
 		/// Writes the values shown (edited or saved) to the application settings.
@@ -86,6 +117,10 @@
 
 		protected T Get<T>(Func<IApplicationSetting, T> saved, [CallerMemberName] string name = null)
 		{
+			// Kept so that HasChanges can read the saved value behind an edit
+			if (!_savedReaders.ContainsKey(name))
+				_savedReaders[name] = setting => saved(setting);
+
 			return _edits.TryGetValue(name, out var value) ? (T)value : saved(_appSetting);
 		}
 
@@ -93,6 +128,17 @@
 		{
 			_edits[name] = value;
 			OnPropertyChanged(name);
+			OnPropertyChanged(nameof(HasChanges));
+		}
+
+		/// <summary>
+		/// An edit whose saved value has never been read counts as different: there is nothing to
+		/// compare it with, and a needless question is better than a lost value.
+		/// </summary>
+		private bool DiffersFromSaved(string name, object edited)
+		{
+			return !_savedReaders.TryGetValue(name, out var readSaved)
+				|| !Equals(edited, readSaved(_appSetting));
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
